WaveletDecomposition3d silently drops axes for several combinations of ProcessingDimension and TilingDimension. If both are XY, so that a stack is to be decomposed within each slice only, just the X pass runs and the rows are never combined along Y. The same happens with X plus Z, or Y plus Z, when the other property names all three axes. Every axis that is selected in both properties should be transformed, in the order X, Y, Z. Combinations that already work must keep their results, and data with no common axis must still be copied.

ExecuteOnData decides which passes to run with a chain of else-if branches. Three of them run more than one pass: all three axes in both properties, Y plus Z as the tiling with a matching ProcessingDimension, and X plus Z in both. Everything else reaches three single-axis tests for X, Y and Z, and the first one that matches ends the chain. The final else copies the input through WaveletHelper.ZeroPaddedCopy.

The gap comes from the mix of exact comparisons and single-axis tests. A pair of values that shares two or more axes, but is not one of the exact combinations, is caught by the first single-axis test, and its remaining axes are lost. No exception is thrown, so the caller gets an output block that looks complete but has been filtered along one axis only.

The most useful missing case is in-plane decomposition. With ProcessingDimension and TilingDimension both set to XY, the first three conditions are false because each of them requires Z. The X test then succeeds, RunKernelX writes outputData, and the method is done. Under the new lines the common axes are X and Y, so RunKernelX reads inputData and writes outputData, and RunKernelY then transforms outputData in place. RunKernelZ does not run, so the slices stay independent of each other.

A second example is ProcessingDimension X plus Z with a TilingDimension of all three axes. The X plus Z branch demands that the tiling is exactly X plus Z, so today this pair also ends after RunKernelX. With the new lines the intersection is X plus Z, and RunKernelZ follows on outputData. The other affected pairs are XY with all three axes, in either order, all three axes with X plus Z as the tiling, and Y plus Z with all three axes as the tiling, where only Y runs at present.

The rule I want is already stated by the existing code. The comment in the Y plus Z branch says that only Y and Z run even if ProcessingDimension also includes X, which is exactly the intersection of the two properties. I therefore compute that intersection once, in a small private method, GetActiveDimensions, and let it alone decide which passes run. The method also masks the result to X, Y and Z, so that any other bit in the enum could not suppress the copy.

I could instead add one more else-if branch for XY. That would fix in-plane decomposition, but the mixed pairs would still lose an axis, and covering them with exact comparisons means still more conditions with nearly the same body. Independent tests per axis cover every combination with three calls. They need one extra local, source, which starts as inputData and becomes outputData once a pass has written its result.

The order of the passes and the buffers they use must not move for the combinations that work today. With all three axes, X still reads inputData, and Y and Z still work on outputData. With Y plus Z, source is still inputData when RunKernelY is called, and Z follows in place. When only Z is common, RunKernelZ reads inputData directly, as it does now. Each pass keeps its own lookup table and the same Filter, so the kernel arguments do not change either.

If there is no common axis, the method has to copy the input, and I handle that first with an early return. I prefer this to checking at the end whether source still equals inputData, because such a check would depend on identity and could go wrong if a caller passed the same data as input and output. The explicit test on ProcessingDimensions.None also keeps the fallback easy to find.

The in-place Y pass after X is not a new demand on the kernels, since the three-axis branch already makes the same RunKernelY call on outputData. The lookup tables should not need new work either, because the header comment says that GetTilingReference builds all three before Execute. WaveletDecomposition calls Execute on a block initialised from the output box, and nothing about that call changes. What does change is the content of the block for the pairs that lost an axis. A matching reconstruction has to invert the same axes, so its handling of those pairs still has to be checked.

A test should compare an XY run on a small stack with an X-only run followed by a Y-only run on the result, using the same tables and filter, and expect equal values. It should also check that changing one slice leaves the others unaffected in that mode. One case each for X plus Z and Y plus Z against a three-axis tiling pins down the mixed pairs. Finally, the combinations that work today should give unchanged output, and two properties with no common axis should still give the copy.

@@ -3,7 +3,8 @@
  * third axis whose size is read through ThirdDimension. GetTilingReference must run before
  * Execute: it derives the output block size, adjusts it in AdjustSizes and builds CoordLookupX,
  * CoordLookupY and CoordLookupZ. ExecuteOnData then passes these, with Filter, to the kernel from
- * GetKernelFunction, chaining the X, Y and Z passes in place on the output. GetPaddingBorder
+ * GetKernelFunction, running one pass for every axis that is both processed and tiled, in the
+ * order X, Y, Z and in place on the output after the first pass. GetPaddingBorder
  * computes level-0 padding on all three axes, which Execute applies once and then clears. Wavelets
  * from DualTreeComplex10 upward are treated as dual tree, and a null Filter then selects a split-sample
  * kernel.
@@ -27,9 +28,14 @@
 	{
 		/// <summary>
 		/// ProcessingDimension chooses the transformed axes, and ExecuteOnData combines it with
-		/// TilingDimension to choose the passes.
+		/// TilingDimension to choose the passes. Any combination of axes is allowed, e.g. XY
+		/// decomposes every slice on its own.
 		/// </summary>
 		public ProcessingDimensions ProcessingDimension { get; set; }
+		/// <summary>
+		/// Restricts the passes: an axis missing here is not transformed, even if
+		/// ProcessingDimension includes it.
+		/// </summary>
 		public ProcessingDimensions TilingDimension { get; set; }
         
 		public CoordinateLookup CoordLookupX { get; set; }		
@@ -72,37 +78,30 @@
 		{
             KernelFloatSeparable kernel = GetKernelFunction();
 
-            // With all three axes the X pass writes outputData, then the Y and Z passes transform
-            // it in place in that order; this class has no MakeComplex step.
-            if (ProcessingDimension == (ProcessingDimensions.XY | ProcessingDimensions.Z) && TilingDimension == (ProcessingDimensions.XY | ProcessingDimensions.Z))
-            {
-                RunKernelX(inputData, outputData, kernel, new Object[] { CoordLookupX, Filter });
-                RunKernelY(outputData, outputData, kernel, new Object[] { CoordLookupY, Filter });
-                RunKernelZ(outputData, outputData, kernel, new Object[] { CoordLookupZ, Filter });
-            }
-            else if ((ProcessingDimension == (ProcessingDimensions.XY | ProcessingDimensions.Z) || ProcessingDimension == (ProcessingDimensions.Y | ProcessingDimensions.Z))
-                     && TilingDimension == (ProcessingDimensions.Y | ProcessingDimensions.Z))
-            {
-                // When tiling is exactly Y plus depth, only Y and Z run, even if
-                // ProcessingDimension also includes X.
-                RunKernelY(inputData, outputData, kernel, new Object[] { CoordLookupY, Filter });
-                RunKernelZ(outputData, outputData, kernel, new Object[] { CoordLookupZ, Filter });
-            }
-            else if (ProcessingDimension == (ProcessingDimensions.X | ProcessingDimensions.Z) && TilingDimension == (ProcessingDimensions.X | ProcessingDimensions.Z))
-            {
-                // X plus depth runs the X pass and then the Z pass in place; single-axis cases
-                // fall through to the branches below.
-                RunKernelX(inputData, outputData, kernel, new Object[] { CoordLookupX, Filter });
-                RunKernelZ(outputData, outputData, kernel, new Object[] { CoordLookupZ, Filter });
-            }
-            else if ((((int)ProcessingDimension & (int)ProcessingDimensions.X) != 0) && (((int)TilingDimension & (int)ProcessingDimensions.X) != 0))
-                RunKernelX(inputData, outputData, kernel, new Object[] { CoordLookupX, Filter });
-            else if ((((int)ProcessingDimension & (int)ProcessingDimensions.Y) != 0) && (((int)TilingDimension & (int)ProcessingDimensions.Y) != 0))
-                RunKernelY(inputData, outputData, kernel, new Object[] { CoordLookupY, Filter });
-            else if ((((int)ProcessingDimension & (int)ProcessingDimensions.Z) != 0) && (((int)TilingDimension & (int)ProcessingDimensions.Z) != 0))
-                RunKernelZ(inputData, outputData, kernel, new Object[] { CoordLookupZ, Filter });
-            else
+            ProcessingDimensions active = GetActiveDimensions();
+            if (active == ProcessingDimensions.None)
+            {
                 WaveletHelper.ZeroPaddedCopy(inputData, outputData);
+                return;
+            }
+
+            // The first pass reads inputData and writes outputData, every later pass transforms
+            // outputData in place; this class has no MakeComplex step.
+            Image3dData source = inputData;
+            if ((active & ProcessingDimensions.X) != 0)
+            {
+                RunKernelX(source, outputData, kernel, new Object[] { CoordLookupX, Filter });
+                source = outputData;
+            }
+
+            if ((active & ProcessingDimensions.Y) != 0)
+            {
+                RunKernelY(source, outputData, kernel, new Object[] { CoordLookupY, Filter });
+                source = outputData;
+            }
+
+            if ((active & ProcessingDimensions.Z) != 0)
+                RunKernelZ(source, outputData, kernel, new Object[] { CoordLookupZ, Filter });
 		}        
 
         public Object GetFilter()
@@ -255,6 +254,13 @@
             return kernelFunction;
         }
 
+        // An axis is transformed only if it is both processed and tiled
+        private ProcessingDimensions GetActiveDimensions()
+        {
+            return ProcessingDimension & TilingDimension
+                   & (ProcessingDimensions.X | ProcessingDimensions.Y | ProcessingDimensions.Z);
+        }
+
         // Depending on wavelet, adjust size to double/half tile size
         private void AdjustSizes(ref int width, ref int height, ref int depth)
         {
